A mouse that falls into the water sounds exactly like one that lands on the raft. Both landings draw from the same clips at the same volume, with the same minimum wait. Designers cannot give water landings a splash of their own.

Water landings should be able to have their own clips, volume and wait, set in the inspector next to the existing landing settings. Mice that have no water clips set should keep today's behaviour, with water landings sounding exactly like raft landings. That way existing prefabs and scene setups do not change.

Today the handler subscribes `OnMouseLanded` to both `MouseLandedOnRaftMessage` and `MouseLandedInWaterMessage`. The handler takes an `IMessage`, so a single method can serve both message types, and its summary says as much. Inside it there is one check against `_minimumWaitForLandSound`, then a call to `Play(_landPlaylist, _landVolume)`. Nothing in the method tells a raft landing from a water landing. That is the whole cause: the information exists in the message type, and the handler throws it away on purpose. In a rafting game, falling in the water is probably the moment that most needs a distinct sound, and at present nobody can configure one.

The obvious approach, following the existing layout, is a fourth group of serialized settings under its own header. It would hold a minimum wait, a volume and a clip array for water landings, and the clips would feed a playlist of their own. Each landing message then gets its own handler instead of the shared `IMessage` one. Both handlers call a small helper that does the wait check and the `Play` call, so the comparison against `_lastTriggerTime` is written once, in the same shape it has now.

I considered keeping the single `IMessage` handler and branching on `message is MouseLandedInWaterMessage`. It works, but it treats a dispatch the message system already does for free as runtime type testing. The pick-up and drop handlers already take their concrete message types, and matching them is more in keeping with the file. The listener registrations have to change in both `Awake` and `OnDestroy`, and they must stay symmetric. If `RemoveListener` were still passed the old `OnMouseLanded` delegate while `AddListener` used a new one, the water listener would probably never be removed and would keep a destroyed handler alive in the message system.

The main constraint is backwards compatibility. Every existing mouse has no water clips, so `_waterLandClips` is empty or null, and `_waterLandVolume` would deserialize as 0. Switching those mice to a new, empty playlist would make water landings silent, or play nothing at zero volume. So the water path only takes over when clips are actually set. In `Awake` I build `_waterLandPlaylist` only when `_waterLandClips` is non-null and has at least one element, and otherwise leave it null. The water handler checks for that null. When it is null, the handler calls the shared helper with `_landPlaylist`, `_landVolume` and `_minimumWaitForLandSound`, which are exactly the values used today. Leaving the field null also means I never hand a null array to the `Playlist` constructor. I cannot be sure that constructor tolerates one, whereas the existing playlists are built the same way they always were.

The fallback reads the land volume and wait at call time rather than copying them in `Awake`. Inspector tweaks during play mode therefore keep working, just as they do for the existing sounds. The decision about which playlist to use is made once in `Awake`, because that is when playlists are created today. Assigning water clips at runtime after `Awake` will not switch a mouse over, which is consistent with how the other clip arrays already behave.

The new wait defaults to 0.25f, the same as `_minimumWaitForLandSound`. A designer who only drops in splash clips therefore gets the same spacing as raft landings. `_lastTriggerTime` stays shared across every sound, so a splash is still suppressed right after a drop or pick-up. That is the point of the stacking rule described in the header comment. The field's summary says it is "Shared by all three sounds", which is no longer accurate with a fourth, so I change it to say all of this handler's sounds. I also amend the header comment to describe the water clips and the fallback. The helper takes the wait as a parameter, and I leave the comparison as a strict `<`, exactly as it reads now.

Here is a worked example with defaults. A pick-up plays at t = 10, so `_lastTriggerTime` is 10, and the mouse lands in the water at t = 10.3. Today 10 + 0.25 = 10.25 is less than 10.3, so a clip from `_landPlaylist` plays at `_landVolume`. Afterwards, if no water clips are set, the result is identical. If water clips are set, 10 + 0.25 is still below 10.3, and a clip from the water playlist plays at `_waterLandVolume`. Now suppose a designer raises the water wait to 0.5. The same landing at t = 10.3 is skipped, since 10.5 < 10.3 is false. A raft landing at that moment would still play, because it keeps using 0.25.

For the boundary case, take a water landing at exactly t = 10.25 with the default wait. It does not play either before or after, because 10.25 < 10.25 is false. Raft landings are untouched in every case: same playlist, volume and wait, now reached through `OnMouseLandedOnRaft` instead of `OnMouseLanded`.

Callers are unaffected. The handlers are private and the public surface of the component stays the same. The test that creates the component with `mouse.AddComponent<MouseAudioHandler>()` still compiles and gets a component with no clips anywhere. For that component the water playlist stays null and water landings fall back to the land playlist exactly as before. `Play` itself does not change, including its check that skips playing when the playlist returns no clip.

A test should cover three things. With no water clips, a water landing plays from the land clips at the land volume. With water clips set, a water landing plays one of those clips at the water volume while a raft landing still plays a land clip. The two waits should also be checked independently against a preceding pick-up, using times on either side of `_lastTriggerTime` plus each wait, including the exact boundary where nothing plays.

I need no new imports. `Tooltip` comes from `UnityEngine`, which the file already uses, and the message types come from the namespaces already imported. `IMessage` is no longer referenced directly, but `PrideTra.Messages` is still needed for the concrete message types, so that using stays.

@@ -1,6 +1,8 @@
 /*
  * Plays pick-up, drop and landing sounds for the Mouse on the same object, choosing each clip from
- * a playlist with a small random pitch change. Each handler subscribes to the mouse messages and
+ * a playlist with a small random pitch change. Landings in the water can have their own splash
+ * clips, volume and wait; while no water clips are set they sound exactly like raft landings.
+ * Each handler subscribes to the mouse messages and
  * passes its own Mouse along with each subscription. Drop and landing sounds are skipped when any
  * sound from this handler played too recently, which avoids stacked sounds when a drop is quickly
  * followed by a landing.
@@ -30,6 +32,12 @@
         [SerializeField] [Range(0,1)] private float _minimumWaitForLandSound = 0.25f;
         [SerializeField] [Range(0,1)] private float _landVolume;
         [SerializeField] private AudioClip[] _landClips;
+        
+        [Header("Land In Water")]
+        [SerializeField] [Range(0,1)] private float _minimumWaitForWaterLandSound = 0.25f;
+        [SerializeField] [Range(0,1)] private float _waterLandVolume;
+        [Tooltip("Leave empty to use the Land clips, volume and wait for water landings too.")]
+        [SerializeField] private AudioClip[] _waterLandClips;
 
         private Mouse _mouse;
         private Playlist<AudioClip> _pickUpPlaylist;
@@ -37,7 +45,12 @@
         private Playlist<AudioClip> _landPlaylist;
         
         /// <summary>
-        /// Shared by all three sounds. With a pick-up at t = 10 and the default wait of 0.5, a drop
+        /// Null when no water clips are set, in which case water landings use the land settings.
+        /// </summary>
+        private Playlist<AudioClip> _waterLandPlaylist;
+        
+        /// <summary>
+        /// Shared by all of this handler's sounds. With a pick-up at t = 10 and the default wait of 0.5, a drop
         /// sound is skipped until after t = 10.5.
         /// </summary>
         private float _lastTriggerTime;
@@ -48,19 +61,22 @@
             _pickUpPlaylist = new Playlist<AudioClip>(_pickUpClips);
             _dropPlaylist = new Playlist<AudioClip>(_dropClips);
             _landPlaylist = new Playlist<AudioClip>(_landClips);
+            _waterLandPlaylist = (_waterLandClips != null && _waterLandClips.Length > 0)
+                ? new Playlist<AudioClip>(_waterLandClips)
+                : null;
             
             MessageSystem.AddListener<MousePickedUpMessage>(OnMousePickedUp, _mouse);
             MessageSystem.AddListener<MouseDroppedMessage>(OnMouseDropped, _mouse);
-            MessageSystem.AddListener<MouseLandedOnRaftMessage>(OnMouseLanded, _mouse);
-            MessageSystem.AddListener<MouseLandedInWaterMessage>(OnMouseLanded, _mouse);
+            MessageSystem.AddListener<MouseLandedOnRaftMessage>(OnMouseLandedOnRaft, _mouse);
+            MessageSystem.AddListener<MouseLandedInWaterMessage>(OnMouseLandedInWater, _mouse);
         }
 
         private void OnDestroy()
         {
             MessageSystem.RemoveListener<MousePickedUpMessage>(OnMousePickedUp, _mouse);
             MessageSystem.RemoveListener<MouseDroppedMessage>(OnMouseDropped, _mouse);
-            MessageSystem.RemoveListener<MouseLandedOnRaftMessage>(OnMouseLanded, _mouse);
-            MessageSystem.RemoveListener<MouseLandedInWaterMessage>(OnMouseLanded, _mouse);
+            MessageSystem.RemoveListener<MouseLandedOnRaftMessage>(OnMouseLandedOnRaft, _mouse);
+            MessageSystem.RemoveListener<MouseLandedInWaterMessage>(OnMouseLandedInWater, _mouse);
         }
 
         private void OnMousePickedUp(MousePickedUpMessage message, object sender)
@@ -77,14 +93,32 @@
             }
         }
         
+        private void OnMouseLandedOnRaft(MouseLandedOnRaftMessage message, object sender)
+        {
+            PlayLanding(_landPlaylist, _landVolume, _minimumWaitForLandSound);
+        }
+        
         /// <summary>
-        /// Takes IMessage so one handler serves both raft and water landings.
+        /// Uses the water clips, volume and wait when water clips are set, otherwise behaves
+        /// exactly like a raft landing.
         /// </summary>
-        private void OnMouseLanded(IMessage message, object sender)
+        private void OnMouseLandedInWater(MouseLandedInWaterMessage message, object sender)
         {
-            if ((_lastTriggerTime + _minimumWaitForLandSound) < Time.time)
+            if (_waterLandPlaylist != null)
             {
-                Play(_landPlaylist, _landVolume);
+                PlayLanding(_waterLandPlaylist, _waterLandVolume, _minimumWaitForWaterLandSound);
+            }
+            else
+            {
+                PlayLanding(_landPlaylist, _landVolume, _minimumWaitForLandSound);
+            }
+        }
+        
+        private void PlayLanding(Playlist<AudioClip> playlist, float volume, float minimumWait)
+        {
+            if ((_lastTriggerTime + minimumWait) < Time.time)
+            {
+                Play(playlist, volume);
             }
         }
 
